In the variable browser's property grid, the HMI rows of variables and FBD nodes are not told when their values change somewhere else. A row can keep showing an old value after an undo or after another view changes the setting. This matters most for the read-only rows, such as the one showing whether a variable is used in the HMI, because the user cannot correct them by hand.

The HMI rows should follow their properties while shown, also when several objects are selected. A grid edit, reset or dialog applied to a multi-selection should refresh each row once, after everything is written. Stored values, undo and validation stay as they are.

The cause is in CreateSensitivityDelegate. Every rule asks it for a sensitivity delegate, and it returns null for every property; its own comment says that none of the rules gets a subscription. The rows therefore have a getter but nothing that tells them when to call it again. Unless the grid reloads them for some other reason, they show what was read when they were built.

HmiUsed shows the effect best. Its getter turns the bool into "True" or "False", and its writeability predicate always returns false. Say a variable is selected while HmiUsed is false, and the flag then becomes true. Under the present lines the row has no subscription, so it keeps "False" until something rebuilds it. With a working subscription the callback runs, the getter is read again, and the row shows "True".

The file header already describes the mechanism I need: the exported predicate for the HMI import flag returns a disposable subscription that calls back when the flag changes. The return type here, a function from an object and an action to an IDisposable, asks for the same thing. So I fill in CreateSensitivityDelegate instead of adding a separate refresh path. The calls in the rules stay as they are, and every row that already asks for a delegate gets a real one.

Two notification routes are needed. A VariableModel reports its changes by property name through the weak handler extension. Other elements, including FBD nodes, go through the application-wide property changed event, where I match on the property and on the identity of the target. I make CreateSensitivityDelegate generic over the property's value type, because the name is already read from a PropertyDefinitionBase of T in this class. Type inference should leave the existing calls compiling unchanged.

The target needs care, because the grid can hand over one object that stands for a whole selection. The states mapping dialog already unwraps it before writing, so the sensitivity delegate unwraps it the same way and watches every member. Elements that are not variable models share one event subscription whose filter checks the property first and then looks the target up in the list. That avoids one application-wide handler per selected element and row.

I put the subscription in a small class of its own, not in a set of closures. Both notification routes may hold their handlers weakly; I have not confirmed that. If they do, a closure that nobody else references could be collected and the row would quietly stop updating. When the lambdas use only the subscription's own fields, their target is the subscription object, and the grid has to keep that object in order to dispose it later.

Disposal gets an explicit flag as well. The results of both subscribe calls are converted with an as cast, so a token that is not disposable simply becomes null. Null handlers are skipped, and a disposed subscription ignores any callback that still arrives. A row that has been taken down is then never refreshed, whichever way the event source behaves.

Turning the rows live creates a new problem for multi-selections. Suppose three variables have the formatting string "#.#" and the user types "#.##". Under the present lines three values are written and no callback runs at all. With a plain subscription, the formatting row would be refreshed after each of the three writes, and after the first one it would read a selection holding one "#.##" and two "#.#". The user could see a mixed state flash by, and each refresh reads the whole selection again.

So I also add a batch that collects refresh requests while a write is running. A subscription asked to refresh during a batch is remembered once, and the outermost batch runs the remembered refreshes when it ends. In the example, the three notifications lead to one refresh, and that refresh reads "#.##" from all three variables. Nested batches do nothing of their own, so code that writes inside another write cannot release the refreshes too early.

Every write made by these rules has to go through the batch: the four setters, the reset delegate and the two dialog results. For setters and reset I wrap the existing undo helper call in a small method that takes an action. The helper still receives exactly the same property, object and value, including UnsetValue for a reset, so what it records should not change.

In the two dialog results the batch goes outside the existing change context. If the context holds notifications back until it is disposed, which I do not know, they still arrive while the batch is open. If it does not, the order makes no difference. Stacking the two using statements leaves the loops exactly as they are. If a write throws halfway, the batch still ends and the rows show whatever has been written by then.

The current batch is kept per thread. The event subscription delivers on the publisher's thread, so a change published from another thread during a dialog write does not join that batch and refreshes straight away. Whether the grid accepts a refresh off the UI thread still has to be checked; the risk exists only if something publishes these properties from a background thread. An undo of a multi-object change runs outside these rules, so it can still cause one refresh per object. The final value is right in that case.

I considered having the grid poll or rebuild the rows instead, but that would mean changing a shared control for the sake of a few properties, while the rules already have a place for this. One limit remains: for an FBD node I watch the node itself, not the variable it may refer to. If one of these getters reads through that reference, the node's row will need a further source, and that is worth checking with HmiImport, whose getter is a deferred one.

Tests should pin down a few things. Changing HmiUsed on a selected variable calls the row's action, and so does the same change on an FBD node, while a change to another property or another element does not. After disposal no call arrives. With three selected objects, one setter call leads to exactly one action, and at that moment all three already hold the new value. A nested batch must not fire before the outer one ends, and a write that throws must still leave the next write able to refresh.

@@ -4,7 +4,8 @@
  * predicate keys. The exported predicate reads the deferred HMI import flag from a variable model
  * or library element. It also returns a disposable subscription that calls back when that flag
  * changes. The nested generator builds a getter, an undo-aware setter, validation and a view for
- * each HMI property it knows, and returns empty rules for all others.
+ * each HMI property it knows, and returns empty rules for all others. Its rows subscribe to their
+ * property on every selected object, and a write to many objects refreshes each row only once.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Definitions.Events;
@@ -105,7 +106,8 @@
 		/// <summary>
 		/// Handles HmiImport, DefaultFormattingString, DefaultStatesMapping, DefaultDisplayNameLcd,
 		/// HmiUsed, TrueText and FalseText; every setter goes through VariableBrowserUndoHelpers so
-		/// grid edits can be undone.
+		/// grid edits can be undone. Writes run inside a RefreshBatch, so a row that watches
+		/// several objects is refreshed once after all of them are written.
 		/// </summary>
 		private class HmiRulesGenerator : SimplePropertyGridRulesGenerator
 		{
@@ -117,7 +119,8 @@
 			/// </summary>
 			private Action<object> CreateResetPropertyDelegate<T>(PropertyDefinitionBase<T> prop)
 			{
-				return (obj) => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(prop, obj, PropertyDefinitionBase.UnsetValue);
+				return (obj) => WriteWithSingleRefresh(
+					() => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(prop, obj, PropertyDefinitionBase.UnsetValue));
 			}
 
 			/// <summary>
@@ -126,12 +129,25 @@
 			private static bool CommonWritabilityPredicate(object obj) => true;
 
 			/// <summary>
-			/// Returns null for every property, so none of these rules gets a sensitivity
-			/// subscription.
-			/// </summary>
-			private static Func<object, Action, IDisposable> CreateSensitivityDelegate(PropertyDefinitionBase prop)
+			/// Builds the delegate the grid uses to watch a row. The target is unwrapped first, so
+			/// with a multi-selection a change of prop on any selected object refreshes the row.
+			/// Disposing the returned subscription stops the refreshes.
+			/// </summary>
+			private static Func<object, Action, IDisposable> CreateSensitivityDelegate<T>(PropertyDefinitionBase<T> prop)
 			{
-				return null;
+				return (obj, refresh) => new PropertyRefreshSubscription(prop, prop.Name, SimplePropertyGrid.UnwrapTarget(obj), refresh);
+			}
+
+			/// <summary>
+			/// Runs a write so that the rows it affects are refreshed once, after the write has
+			/// finished, even when it changes the property on many objects.
+			/// </summary>
+			private static void WriteWithSingleRefresh(Action write)
+			{
+				using (new RefreshBatch())
+				{
+					write();
+				}
 			}
 
 			/// <summary>
@@ -181,6 +197,163 @@
 			}
 			#endregion
 
+			#region Row refresh
+
+			/// <summary>
+			/// Watches one property on a set of objects and calls the refresh action of a grid row
+			/// when it changes. The handlers use only fields of this object, so they stay alive as
+			/// long as the subscription itself is held, even if the event source keeps them weakly.
+			/// </summary>
+			private sealed class PropertyRefreshSubscription : IDisposable
+			{
+				private readonly PropertyDefinitionBase m_Property;
+				private readonly Action m_Refresh;
+				/// <summary>
+				/// Watched objects that are not variable models; they share one event subscription.
+				/// </summary>
+				private readonly List<object> m_Elements = new List<object>();
+				private readonly List<IDisposable> m_Handlers = new List<IDisposable>();
+				private bool m_Disposed;
+
+				public PropertyRefreshSubscription(PropertyDefinitionBase property, string propertyName, IEnumerable<object> targets, Action refresh)
+				{
+					m_Property = property;
+					m_Refresh = refresh;
+
+					foreach (object target in targets)
+					{
+						VariableModel variableModel = target as VariableModel;
+						if (variableModel != null)
+						{
+							// Variable models report their changes by property name.
+							AddHandler(WeakExtensions.AddPropertyChangedHandler<VariableModel>(variableModel, _ => RequestRefresh(), propertyName) as IDisposable);
+						}
+						else if (target != null)
+						{
+							m_Elements.Add(target);
+						}
+					}
+
+					if (m_Elements.Count > 0)
+					{
+						// The property is compared first, so the element list is searched only for
+						// changes of the watched property.
+						AddHandler(ApplicationEvents.PropertyChangedEvent.Subscribe(
+							_ => RequestRefresh(),
+							ThreadOption.PublisherThread,
+							args => args.Property == m_Property && IsWatched(args.Target)) as IDisposable);
+					}
+				}
+
+				/// <summary>
+				/// Refreshes the row unless the subscription has been disposed in the meantime.
+				/// </summary>
+				public void Refresh()
+				{
+					if (!m_Disposed)
+					{
+						m_Refresh();
+					}
+				}
+
+				public void Dispose()
+				{
+					// The flag also silences a handler that could not be removed.
+					m_Disposed = true;
+					foreach (IDisposable handler in m_Handlers)
+					{
+						handler.Dispose();
+					}
+					m_Handlers.Clear();
+					m_Elements.Clear();
+				}
+
+				/// <summary>
+				/// Called for every change of the watched property. Inside a batch the refresh is
+				/// left to the end of the batch, otherwise it happens at once.
+				/// </summary>
+				private void RequestRefresh()
+				{
+					if (m_Disposed || RefreshBatch.TryPostpone(this))
+					{
+						return;
+					}
+					Refresh();
+				}
+
+				private bool IsWatched(object element)
+				{
+					return m_Elements.Any(watched => ReferenceEquals(watched, element));
+				}
+
+				private void AddHandler(IDisposable handler)
+				{
+					if (handler != null)
+					{
+						m_Handlers.Add(handler);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Collects the refresh requests made on the current thread while it is open and runs
+			/// each of them once when it is disposed. Without it, a write to many objects would
+			/// refresh a row after every single object and show half-written selections. A batch
+			/// opened inside another one leaves the work to the outer batch.
+			/// </summary>
+			private sealed class RefreshBatch : IDisposable
+			{
+				/// <summary>
+				/// The outermost open batch of this thread, or null when no batch is open.
+				/// </summary>
+				[ThreadStatic]
+				private static RefreshBatch m_Current;
+
+				private readonly List<PropertyRefreshSubscription> m_Pending = new List<PropertyRefreshSubscription>();
+
+				public RefreshBatch()
+				{
+					if (m_Current == null)
+					{
+						m_Current = this;
+					}
+				}
+
+				/// <summary>
+				/// Remembers the subscription for the end of the open batch; returns false when no
+				/// batch is open and the caller has to refresh by itself.
+				/// </summary>
+				public static bool TryPostpone(PropertyRefreshSubscription subscription)
+				{
+					if (m_Current == null)
+					{
+						return false;
+					}
+					if (!m_Current.m_Pending.Contains(subscription))
+					{
+						m_Current.m_Pending.Add(subscription);
+					}
+					return true;
+				}
+
+				public void Dispose()
+				{
+					if (m_Current != this)
+					{
+						return;
+					}
+
+					// Closed before the refreshes run, so a change made by one of them is not
+					// added to the list that is being walked here.
+					m_Current = null;
+					foreach (PropertyRefreshSubscription subscription in m_Pending)
+					{
+						subscription.Refresh();
+					}
+				}
+			}
+			#endregion
+
 			/// <summary>
 			/// Compares prop against each known definition in turn and returns the first matching
 			/// rules object.
@@ -195,7 +368,8 @@
 					{
 						WriteabilityPredicate = CommonWritabilityPredicate,
 						Getter = obj => HmiTemporaryProperties.GetHmiImportDeferred(obj),
-						Setter = (obj, value) => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(HmiTemporaryProperties.HmiImport, obj, value),
+						Setter = (obj, value) => WriteWithSingleRefresh(
+							() => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(HmiTemporaryProperties.HmiImport, obj, value)),
 						Sensitivity = CreateSensitivityDelegate(HmiTemporaryProperties.HmiImport),
 						View = new EditablePropertyViewWrapper<bool>(new SimplePropertyView<bool>(null, null))
 					};
@@ -207,7 +381,8 @@
 					{
 						WriteabilityPredicate = CommonWritabilityPredicate,
 						Getter = HmiTemporaryProperties.DefaultFormattingString.Get,
-						Setter = (obj, value) => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(HmiTemporaryProperties.DefaultFormattingString, obj, value),
+						Setter = (obj, value) => WriteWithSingleRefresh(
+							() => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(HmiTemporaryProperties.DefaultFormattingString, obj, value)),
 						Sensitivity = CreateSensitivityDelegate(HmiTemporaryProperties.DefaultFormattingString),
 						Validation = (obj, val) =>
 						{
@@ -254,7 +429,8 @@
 					{
 						WriteabilityPredicate = CommonWritabilityPredicate,
 						Getter = HmiTemporaryProperties.DefaultStatesMapping.Get,
-						Setter = (obj, value) => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(HmiTemporaryProperties.DefaultStatesMapping, obj, value),
+						Setter = (obj, value) => WriteWithSingleRefresh(
+							() => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(HmiTemporaryProperties.DefaultStatesMapping, obj, value)),
 						Sensitivity = CreateSensitivityDelegate(HmiTemporaryProperties.DefaultStatesMapping),
 						View = new ResetPropertyViewWrapper<StateMappings>(
 							new OpenDialogPropertyViewWrapper<StateMappings>(
@@ -309,6 +485,9 @@
 								{
 									// A single change context wraps the loop; each selected
 									// object keeps its own undo record within that one change.
+									// The refresh batch is the outer one, so it also covers
+									// notifications sent when the change context ends.
+									using (new RefreshBatch())
 									using (new RALROVO.ApplicationModel.Infrastructure.ChangeContext(prop.Name))
 									{
 										// The same dialog result is written to every selected
@@ -333,7 +512,8 @@
 					{
 						WriteabilityPredicate = CommonWritabilityPredicate,
 						Getter = HmiTemporaryProperties.DefaultDisplayNameLcd.Get,
-						Setter = (obj, value) => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(HmiTemporaryProperties.DefaultDisplayNameLcd, obj, value),
+						Setter = (obj, value) => WriteWithSingleRefresh(
+							() => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(HmiTemporaryProperties.DefaultDisplayNameLcd, obj, value)),
 						Sensitivity = CreateSensitivityDelegate(HmiTemporaryProperties.DefaultDisplayNameLcd),
 						Validation = (obj, val) =>
 						{
@@ -375,6 +555,9 @@
 								},
 								onResult: (obj, rules, result)
 									=> {
+										// As for the states mapping, the refresh batch encloses the
+										// change context.
+										using (new RefreshBatch())
 										using (new ApplicationModel.Infrastructure.ChangeContext(HmiTemporaryProperties.DefaultDisplayNameLcd.Name))
 										{
 											// When Item1 is true, Item2(null) gives one value,
@@ -414,6 +597,8 @@
 					// strings are offered as options.
 					return new SimplePropertyGridRules<string>()
 					{
+						// The user cannot edit this row, so the sensitivity below is what keeps the
+						// text in step with the flag.
 						Getter = obj => HmiTemporaryProperties.HmiUsed.Get(obj) ? "True" : "False",
 						WriteabilityPredicate = obj => false,
 						OptionGenerator = obj => new string[] { "True", "False" },
